During preview, the Germi Style attack is drawn in the wrong place. It already knows where each enemy will end up, yet each enemy's area and range still use the node that enemy stands on now. The preview also attacks every character the permutation moves, even one that is not an enemy target.

Preview should cover only the action's enemy targets, each at its previewed position. In preview and while running, an enemy without a node should be left out. If no enemy has a position, or no action is selected during preview, no target should be offered.

The effect first builds a dictionary from character to node, then merges one attack per entry into a single context. While the action runs, each enemy maps to its `CurrentNode`. During preview, the first `CharactersNodesPermutationEffect` of the selected action fills the dictionary through `PreviewPositions`. So the stored node is the one piece of data that says where an enemy will be, and the rest of the code ought to respect it.

It does not. The loop in `CreateAttack` passes only `kv.Key` to `GetAttack`, and its comment openly says the stored nodes are not read. `GetAttack` then adds `target.CurrentNode` to both the AoE and the range. While running this does no harm, because the stored node was that same current node. During preview the two can differ, and that is exactly when the player needs the right picture.

Take an enemy standing on node A whom the permutation would move to node B. The dictionary holds B for that enemy, but today A goes into `AoeContext.Nodes` and `RangeContext.Nodes`, so the preview marks a node the enemy is about to leave. Once the stored node is handed to `GetAttack`, both collections receive B. With the action running and the enemy already on B, the dictionary holds B as well, so preview and execution agree.

The second weakness is who ends up in the dictionary. `PoolTargets` narrows the character targets to `enemies` before it branches, yet only the running branch uses that list. In preview, whatever `PreviewPositions` writes is accepted as it comes. A permutation of nodes can plausibly include the user or an ally, for instance when two characters swap places. Suppose it writes the user at node 5 and an enemy at node 2: today both entries become attacks credited to the user, one of them on the user. Walking the enemy list and looking each one up leaves just the enemy at node 2.

The third case is a missing node. Nothing stops a null from being stored, either from `CurrentNode` or from the preview. Such an entry makes the dictionary non-empty, so the action looks as if it had something to hit, and a null then goes into the node collections. With two enemies, one on node A and one without a node, the present code yields two entries and the new code yields one. I leave such an enemy out instead of inventing a position, since there is no place to aim at.

I considered checking for null inside the merge loop, which is a smaller change. That would leave `GetTarget` and `CreateAttack` with different ideas of what counts as a target: the first could still offer an action whose attack turns out empty. Both obtain their positions from `PoolTargets`, so filtering there keeps them consistent. A small `AddPosition` helper applies the same rule to both branches.

Preview needs somewhere to put the raw result before it is filtered, because entries should not be removed from a dictionary while it is being walked. I pool a second `PoolableDictionary` for that, in the same way the first is obtained, and release it with `using` as soon as the enemies have been looked up. The lease returned to the caller remains the one for the filtered positions. One side effect is that preview merges attacks in the order of the enemy list, as the running branch does. I expect that to be harmless, but whether `Merge` depends on order is worth checking.

The selected action can also be absent when something asks for a preview. At present `TryGetFirstEffect` is called on it without a check, which most likely throws. With no selection there is no permutation to preview, so the positions simply stay empty and the existing path for having no targets applies. An action that has no permutation effect keeps its present result too: the dictionary stays empty. I deliberately do not fall back to current nodes there, because that would start offering the attack for actions that do not offer it in preview today.

One assumption needs confirming: that `PoolCharacterTargets` gives the same targets in preview as the permutation works from. Both receive the same context, so this is probably so, and the effect's stated purpose is to hit enemies among those targets. If the permutation drew on some other set, its extra characters would now be ignored, which is the behaviour I want.

No public or serialized surface has to move. The tests construct this effect with only `_germiStyle` set, and that keeps working because there is no new field to configure. `GetAttack` is private, so its extra parameter affects only the loop. The comments that describe the unused nodes, and the summary at the top, have to change along with the behaviour, or they would become false.

Tests should pin down a preview in which the enemy's previewed node differs from its current one, asserting that the previewed node is in the AoE and range. Others should cover a permutation that includes the user, an enemy with a null node beside a valid one, and only enemies with null nodes, where no target is offered. A preview without a selected action should return no target instead of failing. A running case with ordinary nodes guards the behaviour that must not shift.

@@ -2,8 +2,9 @@
  * Builds one combined attack that hits every enemy among the special action's character targets,
  * and offers it only to users who have the configured ability. While the action runs, target
  * positions come from the enemies' current nodes. During preview they come from the selected
- * action's node-permutation effect. CreateAttack merges one attack per enemy, each aimed at that
- * enemy's own node, into a context rooted at the origin.
+ * action's node-permutation effect. Enemies that have no node there are left out, and so is any
+ * character that is not an enemy target. CreateAttack merges one attack per enemy, each aimed at
+ * that enemy's target position, into a context rooted at the origin.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Abilities;
@@ -23,7 +24,7 @@
 
         protected override Node GetTarget(SAContext context)
         {
-            // No target is offered without the ability or when there are no target positions.
+            // No target is offered without the ability or when no enemy target has a position.
             if(!context.user.HasAbility(_germiStyle))
                 return null;
             
@@ -47,11 +48,11 @@
                 ctx.IsSpecialAction = true;
                 ctx.SetIsDummy(false, false);
                 ctx.RangeContext.Nodes.Add(context.Origin);
-                // Only the characters are used; the nodes stored in the dictionary are not read
-                // here.
+                // Each enemy is attacked at its stored position, which during preview can differ
+                // from the node it stands on.
                 foreach(var kv in targetsPositions)
                 {
-                    using (AttackContext cc = GetAttack(context, kv.Key))
+                    using (AttackContext cc = GetAttack(context, kv.Key, kv.Value))
                         ctx.Merge(cc);
                 }
                 
@@ -65,19 +66,23 @@
             using (charactersTargets.PoolEnemies(out var enemies))
             {
                 var lease = PoolableDictionary<CharacterInstance, Node>.Pool(out targetsPositions);
-                // While running, each enemy is mapped to its current node. Otherwise the first
-                // CharactersNodesPermutationEffect of the selected action fills the dictionary
-                // through PreviewPositions.
+                // While running, each enemy is mapped to its current node. Otherwise each enemy is
+                // mapped to its previewed node. The preview may also place characters that are not
+                // enemy targets, so only the enemies are looked up in it.
                 if (context.isRunning)
                 {
                     foreach (var enemy in enemies)
-                        targetsPositions[enemy] = enemy.CurrentNode;
+                        AddPosition(targetsPositions, enemy, enemy.CurrentNode);
                 }
                 else
                 {
-                    if (context.selectedSpecialAction.TryGetFirstEffect(out CharactersNodesPermutationEffect fx))
+                    using (PoolPreviewPositions(context, out var previewPositions))
                     {
-                        fx.PreviewPositions(context, targetsPositions);
+                        foreach (var enemy in enemies)
+                        {
+                            if (previewPositions.TryGetValue(enemy, out var previewNode))
+                                AddPosition(targetsPositions, enemy, previewNode);
+                        }
                     }
                 }
             
@@ -85,16 +90,39 @@
             }
         }
 
-        private AttackContext GetAttack(SAContext context, CharacterInstance target)
+        private PoolableDictionary<CharacterInstance, Node> PoolPreviewPositions(SAContext context, out Dictionary<CharacterInstance, Node> previewPositions)
+        {
+            var lease = PoolableDictionary<CharacterInstance, Node>.Pool(out previewPositions);
+            // The dictionary stays empty when no action is selected or when the selected action has
+            // no CharactersNodesPermutationEffect.
+            if (context.selectedSpecialAction != null
+                && context.selectedSpecialAction.TryGetFirstEffect(out CharactersNodesPermutationEffect fx))
+            {
+                fx.PreviewPositions(context, previewPositions);
+            }
+
+            return lease;
+        }
+
+        private static void AddPosition(Dictionary<CharacterInstance, Node> positions, CharacterInstance enemy, Node node)
+        {
+            // An enemy without a node cannot be aimed at, so it gets no entry.
+            if (node == null)
+                return;
+
+            positions[enemy] = node;
+        }
+
+        private AttackContext GetAttack(SAContext context, CharacterInstance target, Node targetPosition)
         {
             // Each enemy's attack is credited to the user, and its AoE, range and targets are
-            // limited to that enemy and its node.
+            // limited to that enemy and its target position.
             AttackContext ctx = target.GetAttackOnEntity(context.tacticMap, 0);
             ctx.SetAttacker(context.user);
             ctx.IsSpecialAction = true;
             ctx.SetIsDummy(false, false);
-            ctx.AoeContext.Nodes.Add(target.CurrentNode);
-            ctx.RangeContext.Nodes.Add(target.CurrentNode);
+            ctx.AoeContext.Nodes.Add(targetPosition);
+            ctx.RangeContext.Nodes.Add(targetPosition);
             ctx.TargetsContext.Add(target);
             return ctx;   
         }
